The activity histograms test looks at the table only after several messages have gone by. A series is taken out, another is chosen and the report moves to period 2 before anything is read, so a table that ignores the removal by itself would go unnoticed. Nothing covers returning to period 1, whether a changed series order lasts from period to period, or where a series lands when it is taken out and chosen again. Please cover these cases, including that the report's section stays open on the way back, and keep every existing check.

The histogram test chooses the planned starts, actual starts and actual finishes, and reads period 1's table. It then sends the removal of the planned starts, the addition of the planned finishes and the move to period 2, and only after all three does it read the table again. The effect of each message alone is never seen. If RemoveActivityTimeSeries left the table stale until the next addition or period change, the present assertions would still hold.

The values make this concrete. With all three series, Wed 10 reads "1 0 1" and Thu 11 reads "0 1 0". Once the planned starts are gone, and before any other message, those days should read "0 1" and "1 0": the actual starts, then the actual finishes. The present lines never look at that moment, and the first thing they do look at is period 2, where Tue 16 reads "0 1 1". I read the table right after the removal, while the report is still on period 1.

The reason nobody can simply add that check is the local rows function. It always asks GetGridCells for columns 0 to 3, the day and three series. With two series chosen there is no third count to ask for, and I would not rest a test on what the data source does with a column that is probably out of range. So the reading has to take the number of series, and build its columns from that: two series give columns 0, 1 and 2.

I also want the reading in more than one test, so it belongs on Shown, next to State, instead of being copied as a local function. HistogramRows takes numSeries and otherwise composes the text exactly as rows does: ordered ids, cells joined with a space. For three series it asks for the same four columns, so the two full period tables and the reordered slice keep their expected strings unchanged.

One subtlety comes with that move. The local function reads a controller taken from the model once, at the start, so today the test also pins that this very controller is the one being filled. HistogramRows reads it from the current model each time, which by itself would accept a controller replaced along the way. I keep the table variable and assert at the end of the test that the model still holds the same instance, so that nothing the test says today is lost.

The order of the series is the next gap. The present test moves the first series on a place only at its very end, in period 2, and checks two days. Whether that order lasts when the report goes elsewhere is open. A separate test chooses the actual starts and actual finishes, swaps them in period 1, goes to period 2 and comes back. After the swap Wed 10 goes from "0 1" to "1 0"; in period 2, Tue 16 should read "1 0" and Wed 17 "0 1"; back in period 1, Wed 10 should again read "1 0".

I compare all eight days after each change of period, not just a slice, because the days themselves are what a wrong period would get wrong. The expected counts are not new facts about the DEMO updates. They follow from the columns already asserted: A1020 finishes on Wed 10, A1040 starts on Thu 11 and finishes on Tue 16, and A1050 starts on Wed 17. To restore the order I send the same reordering arguments, 0 and 1, a second time. Its effect on the first of three series is already established by the existing check, so I need no assumption about other argument pairs.

Taking out a middle series and choosing it again deserves its own short test. The present lines take out the first series and add a different one, which then appears last. With the planned starts, actual starts and actual finishes chosen, dropping the middle one should leave Wed 10 at "1 1" and Thu 11 at "0 0"; choosing it again should give "1 1 0" and "0 0 1". That distinguishes a series appended at the end from one put back in its old place, which would read "1 0 1" and "0 1 0".

The report's drilldown test has the matching gap on the navigation side. It goes from period index 0 to 1 in Activity Time Series and expects (6, ReportSection.Quickview, 1), but never returns. Going back to index 0 should give (6, ReportSection.Quickview, 0), since the comment there says that another period keeps the section. It is one message and one assertion, and it sits best beside the outward move.

All of this exercises messages the tests already send, so no program code has to change for it. I have not confirmed the new expectations against a run. If one fails, the likely places to look are the refresh of the table after a removal and the handling of a return to an earlier period, and the assertion should not be relaxed to suit.

@@ -32,6 +32,15 @@
 		public Annotations.DatasetModel<Gantt.GanttViewState> Dataset => model.dataset.Value;
 
 		public Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> State => Tuple.Create(model, Dataset);
+
+		/// <summary>The histograms table's rows as texts: the day, then its count in each of the first numSeries chosen series.</summary>
+		public string[] HistogramRows(int numSeries)
+		{
+			var (table, ids) = (model.reportActivityHistogramsTableController, new List<int>());
+			table.Rows.CollectOrderedIds(ids);
+			var columns = Enumerable.Range(0, numSeries + 1).ToArray();
+			return ids.Select(row => string.Join(" ", table.DataSource.GetGridCells(new[] { row }, columns).Select(c => c.content))).ToArray();
+		}
 
 		/// <summary>Updates the model with the message, then with those its commands dispatch at once.</summary>
 		public void Send(Program.Msg msg)
@@ -95,6 +104,8 @@
 		shown.Send(Program.Msg.NewGoToReportSectionIdx(6));
 		shown.Send(Program.Msg.NewGoToPeriodDetail(1));
 		Assert.Equal((6, ReportSection.Quickview, 1), at());
+		shown.Send(Program.Msg.NewGoToPeriodDetail(0));
+		Assert.Equal((6, ReportSection.Quickview, 0), at());
 	}
 
 	[Fact]
@@ -129,27 +140,58 @@
 	{
 		using var shown = new Shown();
 		var table = shown.model.reportActivityHistogramsTableController;
-		string[] rows()
-		{
-			var ids = new List<int>();
-			table.Rows.CollectOrderedIds(ids);
-			return ids.Select(row => string.Join(" ", table.DataSource.GetGridCells(new[] { row }, new[] { 0, 1, 2, 3 }).Select(c => c.content))).ToArray();
-		}
 		foreach (var series in new[] { ActivityTimeSeries.PlannedStarts, ActivityTimeSeries.ActualStarts, ActivityTimeSeries.ActualFinishes })
 			shown.Send(Program.Msg.NewAddActivityTimeSeries(series));
 		// Period 1, Mon 8 to Mon 15 Jan 08:00: A1040 planned to start Wed 10 and started Thu 11, A1020 finished Wed 10.
 		Assert.Equal(new[] { "Mon 8-Jan-24 0 0 0", "Tue 9-Jan-24 0 0 0", "Wed 10-Jan-24 1 0 1", "Thu 11-Jan-24 0 1 0", "Fri 12-Jan-24 0 0 0", "Sat 13-Jan-24 0 0 0",
-			"Sun 14-Jan-24 0 0 0", "Mon 15-Jan-24 0 0 0" }, rows());
+			"Sun 14-Jan-24 0 0 0", "Mon 15-Jan-24 0 0 0" }, shown.HistogramRows(3));
+		// The planned starts taken out: the table shows the other two at once, still in period 1.
+		shown.Send(Program.Msg.NewRemoveActivityTimeSeries(ActivityTimeSeries.PlannedStarts));
+		Assert.Equal(new[] { "Wed 10-Jan-24 0 1", "Thu 11-Jan-24 1 0" }, shown.HistogramRows(2)[2..4]);
 
 		// Period 2, Mon 15 to Mon 22 Jan 08:00, with the planned finishes for the planned starts: A1040 planned to finish and finished Tue 16, A1050 started Wed 17.
-		shown.Send(Program.Msg.NewRemoveActivityTimeSeries(ActivityTimeSeries.PlannedStarts));
 		shown.Send(Program.Msg.NewAddActivityTimeSeries(ActivityTimeSeries.PlannedFinishes));
 		shown.Send(Program.Msg.NewGoToPeriodDetail(1));
 		Assert.Equal(new[] { "Mon 15-Jan-24 0 0 0", "Tue 16-Jan-24 0 1 1", "Wed 17-Jan-24 1 0 0", "Thu 18-Jan-24 0 0 0", "Fri 19-Jan-24 0 0 0", "Sat 20-Jan-24 0 0 0",
-			"Sun 21-Jan-24 0 0 0", "Mon 22-Jan-24 0 0 0" }, rows());
+			"Sun 21-Jan-24 0 0 0", "Mon 22-Jan-24 0 0 0" }, shown.HistogramRows(3));
 		// The first series moved on a place: the actual finishes, then the actual starts.
 		shown.Send(Program.Msg.NewActivityTimeSeriesReordered(new ActivityTimeSeriesReorderedEventArgs(0, 1)));
-		Assert.Equal(new[] { "Tue 16-Jan-24 1 0 1", "Wed 17-Jan-24 0 1 0" }, rows()[1..3]);
+		Assert.Equal(new[] { "Tue 16-Jan-24 1 0 1", "Wed 17-Jan-24 0 1 0" }, shown.HistogramRows(3)[1..3]);
+		// All of it in the one table the window was given.
+		Assert.Same(table, shown.model.reportActivityHistogramsTableController);
+	}
+
+	[Fact]
+	public void TheHistogramsSeriesKeepTheirOrderAsTheReportGoesBetweenThePeriods()
+	{
+		using var shown = new Shown();
+		foreach (var series in new[] { ActivityTimeSeries.ActualStarts, ActivityTimeSeries.ActualFinishes })
+			shown.Send(Program.Msg.NewAddActivityTimeSeries(series));
+		// The starts moved on a place in period 1: the finishes come first, there and in period 2.
+		var reordered = Program.Msg.NewActivityTimeSeriesReordered(new ActivityTimeSeriesReorderedEventArgs(0, 1));
+		shown.Send(reordered);
+		Assert.Equal(new[] { "Wed 10-Jan-24 1 0", "Thu 11-Jan-24 0 1" }, shown.HistogramRows(2)[2..4]);
+		shown.Send(Program.Msg.NewGoToPeriodDetail(1));
+		Assert.Equal(new[] { "Mon 15-Jan-24 0 0", "Tue 16-Jan-24 1 0", "Wed 17-Jan-24 0 1", "Thu 18-Jan-24 0 0", "Fri 19-Jan-24 0 0", "Sat 20-Jan-24 0 0",
+			"Sun 21-Jan-24 0 0", "Mon 22-Jan-24 0 0" }, shown.HistogramRows(2));
+		// Back in period 1 its own days show again, in the same order, until the series are moved once more.
+		shown.Send(Program.Msg.NewGoToPeriodDetail(0));
+		Assert.Equal(new[] { "Mon 8-Jan-24 0 0", "Tue 9-Jan-24 0 0", "Wed 10-Jan-24 1 0", "Thu 11-Jan-24 0 1", "Fri 12-Jan-24 0 0", "Sat 13-Jan-24 0 0",
+			"Sun 14-Jan-24 0 0", "Mon 15-Jan-24 0 0" }, shown.HistogramRows(2));
+		shown.Send(reordered);
+		Assert.Equal(new[] { "Wed 10-Jan-24 0 1", "Thu 11-Jan-24 1 0" }, shown.HistogramRows(2)[2..4]);
+	}
+
+	[Fact]
+	public void AHistogramsSeriesTakenOutAndChosenAgainComesLast()
+	{
+		using var shown = new Shown();
+		foreach (var series in new[] { ActivityTimeSeries.PlannedStarts, ActivityTimeSeries.ActualStarts, ActivityTimeSeries.ActualFinishes })
+			shown.Send(Program.Msg.NewAddActivityTimeSeries(series));
+		shown.Send(Program.Msg.NewRemoveActivityTimeSeries(ActivityTimeSeries.ActualStarts));
+		Assert.Equal(new[] { "Wed 10-Jan-24 1 1", "Thu 11-Jan-24 0 0" }, shown.HistogramRows(2)[2..4]);
+		shown.Send(Program.Msg.NewAddActivityTimeSeries(ActivityTimeSeries.ActualStarts));
+		Assert.Equal(new[] { "Wed 10-Jan-24 1 1 0", "Thu 11-Jan-24 0 0 1" }, shown.HistogramRows(3)[2..4]);
 	}
 
 	[Fact]
